The progress ring always prints a step count such as "0/1" beneath the percentage. For a flow with a single step, or one whose step numbers mean nothing to the user, that second line is only clutter. Let the host of the control choose to leave the count out, with the percentage then sitting in the middle of the ring. Existing screens must look the same unless they opt in.

The drawing code always produces two lines of text: the percentage, placed three quarters of its own text height above the midpoint, and then the string built from CurrentStep and TotalSteps, placed near three quarters of the height. Nothing guards the second line. The colours and the ring width are browsable properties, yet the text layout has no setting at all. TotalSteps defaults to 1, so a control with that default can only read "0/1" or "1/1" in ordinary use, which adds nothing to the 0% or 100% above it.

I want a browsable boolean next to ProgressWidth, named ShowStepCount and defaulting to true. A property fits better than another argument to UpdateProgress: whether the count is wanted is a matter of appearance that a host decides once, like the width, while UpdateProgress is called repeatedly with changing step values. I also don't want to hide the count automatically when TotalSteps is 1, because that would change what a present screen shows without anyone asking for it.

Skipping the second DrawString alone is not enough. The 0.75 factor exists to make room for the count, so without the count the percentage would hang visibly too high. The factor therefore has to depend on the same property: 0.75 when the count is shown, 0.5 when it is not, which puts the middle of the measured text at the midpoint. Suppose Height is 125 and the percentage measures 32 high. Today its top lands at 62 - 24 = 38, and it stays at 38 with the property left alone. With ShowStepCount set to false it lands at 62 - 16 = 46, and no "0/1" is drawn. The horizontal position needs no change, since it is already centred on the text width.

The step text, its font and its measurement all serve only the count, so they belong inside the condition together with the Dispose call; no font is then created for text that is never drawn. The comment above the percentage describes the stacked layout as the only one, so it has to cover both cases. Like the neighbouring auto-properties, the new one does not trigger a redraw by itself. A host should set it before its next UpdateProgress call, and the property's comment should say so.

The invoice wizard builds this control and calls UpdateProgress with step values, so it keeps the default and gets the same picture as now. A test should pin that down by rendering with the property untouched and comparing against the present output. A second case should set it to false for step 0 of 1 and check that the area near three quarters of the height holds no gray text, and that the percentage sits lower than in the default layout. Setting the property back to true and updating again should restore both lines.

@@ -28,6 +28,12 @@
         public Color ProgressColorCompleted { get; set; } = Color.Green;
         [System.ComponentModel.Browsable(true)]
         public int ProgressWidth { get; set; } = 12;
+        /// <summary>
+        /// When false, the step count is left out and the percentage is centred in the ring. A
+        /// change takes effect with the next call to UpdateProgress.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public bool ShowStepCount { get; set; } = true;
         [System.ComponentModel.Browsable(true)]
         public int TotalSteps { get; set; } = 1;
 
@@ -86,16 +92,20 @@
                 string progressText = $"{(int)(Per * 100)}%";
                 var progressTextFont = new Font("Segoe UI Semibold", 16);
                 var progressSize = G.MeasureString(progressText, progressTextFont);
-                // The percentage sits slightly above the centre and the step count near three
-                // quarters of the height, so the two lines stack inside the ring.
-                G.DrawString(progressText, progressTextFont, Brushes.Black, Convert.ToInt32(Width / 2 - progressSize.Width / 2), Convert.ToInt32(Height / 2 - progressSize.Height * 0.75));
+                // With the step count shown, the percentage sits slightly above the centre and the
+                // count near three quarters of the height, so the two lines stack inside the ring.
+                // Without the count, the percentage is centred vertically.
+                var progressOffset = progressSize.Height * (ShowStepCount ? 0.75 : 0.5);
+                G.DrawString(progressText, progressTextFont, Brushes.Black, Convert.ToInt32(Width / 2 - progressSize.Width / 2), Convert.ToInt32(Height / 2 - progressOffset));
                 progressTextFont.Dispose();
 
-                var stepText = $"{CurrentStep}/{TotalSteps}";
-                var stepTextFont = new Font("Segoe UI", 12, FontStyle.Regular);
-                var stepSize = G.MeasureString(stepText, stepTextFont);
-                G.DrawString(stepText, stepTextFont, Brushes.Gray, Convert.ToInt32(Width / 2 - stepSize.Width / 2), Convert.ToInt32(Height * 3 / 4 - stepSize.Height * 0.9));
-                stepTextFont.Dispose();
+                if (ShowStepCount) {
+                    var stepText = $"{CurrentStep}/{TotalSteps}";
+                    var stepTextFont = new Font("Segoe UI", 12, FontStyle.Regular);
+                    var stepSize = G.MeasureString(stepText, stepTextFont);
+                    G.DrawString(stepText, stepTextFont, Brushes.Gray, Convert.ToInt32(Width / 2 - stepSize.Width / 2), Convert.ToInt32(Height * 3 / 4 - stepSize.Height * 0.9));
+                    stepTextFont.Dispose();
+                }
             }
             // Each update replaces the image with a newly created bitmap.
             var OldImage = ProgressCircle.Image;
